The calendar footer can only step one unit at a time: a day in day view, a week in week view, a month or a year in the others. Reaching a date a few months away in day view takes dozens of taps. On tablets, where the bar has room, please offer a second pair of controls at the outer ends of the navigation buttons that jump further: a week in day view, a month in week view, a year in month view and ten years in year view. The view mode must not change. Existing buttons and the phone layout stay as they are.

ChangeCurrentCalendar takes a multiplier of 1 or -1, reads the date from the calendar, shifts it according to the mode and asks the calendar to show the result in that same mode. The shift is always the smallest sensible one: one day, seven days, one month or one year. The back and forward handlers go through this method, so there is no quicker way along the bar than repeated clicks.

The cost is easy to work out. In day mode, going from 10 March 2025 to 14 April 2025 is 35 days, and dt.AddDays(multiplier) moves by exactly one each time, so it takes 35 clicks on forward. In month mode, going from May 2025 back to May 2020 takes 60 clicks. Each click also awaits a SelectView call, so every intermediate day or month that nobody wants to see is requested along the way.

A natural larger step already exists in the modes themselves. Day sits inside week, week inside month, month inside year, so a jump can use the unit of the next wider mode. That gives a week in day mode, a month in week mode and a year in month mode. Year mode has nothing above it in this switch, so I choose ten years there. A user who knows the views can guess what the jump does without reading anything.

With that rule the day example becomes five jumps: dt.AddDays(multiplier * 7) takes 10 March to 17, 24 and 31 March, then 7 and 14 April. The month example becomes five jumps back through AddYears, from May 2025 to May 2020. In year mode, 2025 to 1995 is three jumps instead of thirty single steps.

I put the choice inside the existing method as an optional largeStep parameter that defaults to false. The alternative is to let the multiplier grow, say 7 for a week of days, but the right factor depends on the mode at click time, and the assertion at the top deliberately accepts only 1 and -1. Widening that assertion would weaken a useful check. A second method with its own switch would repeat the mode handling and the final SelectView call. With the flag, a call that passes only the multiplier takes the second branch of each conditional, which is the same arithmetic as today.

For week mode I weighed 28 days against a calendar month. Twenty-eight days keeps the weekday: Wednesday 15 January 2025 would go to Wednesday 12 February. AddMonths gives Saturday 15 February, another weekday. Since the view covers a week, the weekday matters less than landing on the same part of the next month, and twelve jumps of 28 days cover only 336 days. I prefer the calendar month, which also matches the rule of using the next wider unit.

Calendar arithmetic clamps, and the jump inherits that. In week mode, 31 January 2025 jumps to 28 February 2025, and jumping back lands on 28 January, not 31. In month mode, 29 February 2024 plus one year is 28 February 2025. The existing documentation already describes such clamping for the single month step, so this is known behaviour and I do not introduce a remembered day to undo it. The footer is meant to keep no date of its own, and I want that to stay true. I do extend the method's documentation so that it covers the larger step too.

Detail mode needs no new case. It hits the assertion that questions whether this mode can happen and leaves dt alone, and that is equally right for a jump: there is no step size, so there is no larger one either. The default branch is untouched for the same reason.

For the controls, both jumps need the same construction and differ only in caption, direction and automation id, so one small private helper, AddJumpButton, builds them. It follows the pattern of the neighbouring buttons: a debounce of 100 milliseconds, the calendar as ParentDisposable, the highlight colour on a transparent background, and a handler held in a local so the very same delegate can be detached through AddDisposable. The footer is tied to the calendar for its whole life, so a navigation subscription that skipped that list would be an odd one out among the navigation handlers.

Position follows from the order in which children are appended. Calling the helper right after the layout properties are set, before the back button is created, places the backward jump at the far left. Calling it right after the forward button is appended places the other jump directly to its right. For captions I use the double angle quotation marks, written as escapes so the source's encoding cannot damage them. I avoid naming an icon because I would have to check that a fitting one exists; how the glyphs look at the toolbar font size still has to be checked on a device.

I limit the pair to tablets with Hlp.IsTablet. The bar is a single horizontal row that has to hold more than the navigation buttons, and two further buttons on a phone would probably squeeze it. Because the guard sits in the constructor, a phone never creates the jump buttons, and its bar keeps the same children in the same order. The constructor stays parameterless, which matters because the calendar creates its footer with new CalendarFooter() and keeps it in a property. The header comment, which speaks of one unit and of three navigation handlers, has to be brought in line as well.

A test should pin the date passed on for each of the four modes in both directions, with and without the large step, and that the mode passed on equals the calendar's mode. The clamping cases, 31 January in week mode and 29 February in month mode, deserve their own assertions. On the layout side, it should confirm that a tablet has the two extra buttons on either side of the existing navigation group, that a phone has neither, and that a click on a jump button no longer does anything once the calendar's disposal list has run.

@@ -1,10 +1,11 @@
 /*
  * Builds the horizontal bar under the shared calendar. It has back, today and forward buttons that
- * move Calendar.Instance by one unit of its current mode. A checkbox stores the show-device-events
- * setting and reloads the view, and an add button opens a page for a new event. The footer keeps
- * no date or mode of its own: each handler reads both from the calendar when it runs. The three
- * navigation handlers are registered with the calendar's AddDisposable list so they can be
- * detached along with it.
+ * move Calendar.Instance by one unit of its current mode. On tablets an outer pair of jump buttons
+ * moves it by the next larger unit. A checkbox stores the show-device-events setting and reloads
+ * the view, and an add button opens a page for a new event. The footer keeps no date or mode of
+ * its own: each handler reads both from the calendar when it runs. The navigation handlers,
+ * including those of the jump buttons, are registered with the calendar's AddDisposable list so
+ * they can be detached along with it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,13 @@
         /// then asks it to show the new date in the same mode. Example: in week mode with
         /// multiplier -1 the date goes back 7 days; in month mode AddMonths keeps the day but
         /// clamps it, so January 31 plus one month becomes the last day of February.
+        /// With largeStep the move uses the next larger unit while the mode stays the same: a week
+        /// in day mode, a month in week mode, a year in month mode and ten years in year mode.
+        /// Month and year jumps clamp the day in the same way.
         /// </summary>
-        private async Task ChangeCurrentCalendar(int multiplier)
+        /// <param name="multiplier">-1 to go backward, 1 to go forward.</param>
+        /// <param name="largeStep">True to jump by the next larger unit.</param>
+        private async Task ChangeCurrentCalendar(int multiplier, bool largeStep = false)
         {
             ErrorUtil.LUAssert(multiplier == 1 || multiplier == -1, "Assertion failure");
             DateTime dt = _cal.Date;
@@ -42,22 +48,51 @@
                     ErrorUtil.LUAssert(false, "what mode is this...can this happen?");
                     break;
                 case CalendarMode.day:
-                    dt = dt.AddDays(multiplier);
+                    dt = largeStep ? dt.AddDays(multiplier * 7) : dt.AddDays(multiplier);
                     break;
                 case CalendarMode.week:
-                    dt = dt.AddDays(multiplier * 7);
+                    dt = largeStep ? dt.AddMonths(multiplier) : dt.AddDays(multiplier * 7);
                     break;
                 case CalendarMode.month:
-                    dt = dt.AddMonths(multiplier);
+                    dt = largeStep ? dt.AddYears(multiplier) : dt.AddMonths(multiplier);
                     break;
                 case CalendarMode.year:
-                    dt = dt.AddYears(multiplier);
+                    // No wider mode exists to borrow a unit from, so the large step is a decade.
+                    dt = dt.AddYears(largeStep ? multiplier * 10 : multiplier);
                     break;
                 default:
                     ErrorUtil.LUAssert(false, "Assertion failure");
                     break;
             }
             await Calendar.Instance.SelectView(_cal.Mode, dt);
+        }
+
+        /// <summary>
+        /// Creates a button that jumps by the next larger unit and appends it to the bar, so the
+        /// place of the call in the constructor decides where the button appears.
+        /// </summary>
+        /// <param name="text">Caption of the button.</param>
+        /// <param name="multiplier">-1 to jump backward, 1 to jump forward.</param>
+        /// <param name="automationId">Identifier for UI automation.</param>
+        private void AddJumpButton(string text, int multiplier, string automationId)
+        {
+            LUButton btnJump = new LUButton()
+            {
+                DebounceMillis = 100,
+                ParentDisposable = _cal,
+                Text = text,
+                TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Setting.Instance.toolbarFontSize,
+                AutomationId = automationId
+            };
+            // Held in a local for the same reason as the other navigation handlers: -= needs the
+            // same delegate instance.
+            EventHandler btnJump_Clicked = async (sender, e) => await ChangeCurrentCalendar(multiplier, largeStep: true);
+            btnJump.Clicked += btnJump_Clicked;
+            _cal.AddDisposable(() => { btnJump.Clicked -= btnJump_Clicked; });
+            Children.Add(btnJump);
         }
 
         public CalendarFooter()
@@ -69,6 +104,13 @@
             HorizontalOptions = LayoutOptions.FillAndExpand;
             Orientation = StackOrientation.Horizontal;
             Spacing = 0;
+
+            // The jump buttons enclose the other navigation buttons. They are limited to tablets
+            // to keep the narrow phone bar uncluttered.
+            if (Hlp.IsTablet)
+            {
+                AddJumpButton("\u00AB", -1, "Button_JumpBackward");
+            }
 
             LUButton btnPrev = new LUButton(LightningUtilityIcon.UtilityBack) { DebounceMillis = 100, ParentDisposable = _cal, TextColor = Cst.COLOR_CALENDAR_HIGHLIGHT, BackgroundColor = Color.Transparent, VerticalOptions = LayoutOptions.Center, AutomationId="Button_Backward" };
             // The handler is held in a local so the same delegate instance can be removed later; a
@@ -97,6 +139,12 @@
             _cal.AddDisposable(() => { btnNext.Clicked -= btnNext_Clicked; });
             Children.Add(btnNext);
 
+            // Counterpart of the backward jump at the left end of the bar.
+            if (Hlp.IsTablet)
+            {
+                AddJumpButton("\u00BB", 1, "Button_JumpForward");
+            }
+
             // Tablets get a larger font size, while phones get the shared phone padding and keep
             // the default font size.
             if (Hlp.IsTablet)
